The school setup tests barely check what the screens show. After saving, the sessions and the student fields are compared only in the database, so a screen that opened again with rows missing would still pass. The employee filter test puts a single row in each lookup table and looks at the first entry of each combo, so a list cut to one entry passes too. I want these tests to confirm that a reopened screen lists every saved row, and that the filter combos offer every stored province, nationality and country. All existing checks must stay.

The tests here are strong on what reaches the tables and weak on what comes back to the screen. The sessions screen is opened a second time after saving, but the only thing read from it is the text of nombreTextBox. The student fields test ends with a group_concat over AlumnosCentroCampos and never opens the screen again. The filter test does look at the dialog, but it takes Items[0] of each combo and nothing else. In all three, a fault in loading or binding several rows can go unnoticed.

The filter case is the clearest. Today the province table holds only 28 Madrid, and the check expects Madrid as the first item. Suppose the combo were filled with just the first record of the query: the present lines still read Madrid and pass. With 41 Sevilla stored as well and the whole list read, the same faulty combo gives Madrid where Madrid|Sevilla is expected, and the test fails. A duplicated entry is caught as well, since the joined text would be longer than expected.

Adding a second row raises the question of order, because I do not want the test to fix a sort rule that nobody has stated. I choose the extra rows so that the likely orders agree: Sevilla follows Madrid by code, by name and by insertion, and the same holds for Francesa after Española and Francia after España. The expected text is then the same whichever of these the combos use. Comparing sorted copies would also avoid the question, but it would hide a list that came out reversed, so I prefer plain order with well-chosen data.

For the student fields, the table check already expects 1 Ruta escolar|2 Comedor. If the screen loaded only the first of those rows on the next visit, the present test would finish happily. After the change the screen is opened again and its two columns have to read 1|2 and Ruta escolar|Comedor, so a grid with just Ruta escolar in it fails. I close the first form before going back to the menu. Otherwise the menu might simply bring forward the form that is already open, whose grid still holds the typed values in memory, and the check would prove nothing about loading. I expect closing after a successful save to raise no question, though that is worth confirming on the first run.

The sessions screen needs a little more care. Its grid probably sits on the second tab, since the test selects index 1 before touching it on the first visit, and a bound grid on a page that has never been shown may have no rows yet. So the reopened form gets the same tab selection before its grid is read. I keep the existing lookup with Last, which already explains why Single would not do, and put the form in a local so that the name check and the grid checks look at the same window.

From that grid I compare only the session numbers and the descriptions. The start and end times would depend on whatever display format the columns have, and the shift column could show a longer text than the stored M, so putting either into an expected string would be a guess about presentation. The number and the description are enough to tell the two sessions apart and to show that neither was lost: 1|2 in one column, Primera hora|Segunda hora in the other.

Reading a whole column or a whole combo is needed several times, so I give each a small private helper in this class instead of repeating the query. Both join the texts with a bar, which matches the way the table checks already build their strings and makes a failure easy to read. The grid helper skips the blank row that a grid keeps for typing; without that, a correct grid could give 1|2| and fail for no good reason. Both read displayed text, FormattedValue for cells and GetItemText for combo items, because the question is what the user sees and not what object lies behind it.

One alternative is to count rows, asserting two items per combo and two rows per grid. That is shorter, but it would accept the same row twice or a combo bound to the wrong display member for its second entry. Another is a separate test for each reopening, which would repeat all the typing and saving just to reach the same state. Extending the existing tests keeps each story whole: write, save, check the table, come back and look.

Inside the filter handler the texts still have to be turned into an array before f.Close(), because the query is lazy and would otherwise read the combos after the dialog has gone. The comment saying that each table has one row becomes false, so it has to give way to one that explains the order and the reading. The introductory comment should also mention the reopening, as it describes only reading through Valor. No existing assertion is dropped: the name, the table contents and the messages are checked as before, and the combo check still requires the same first entries, now followed by the second ones.

@@ -2,8 +2,9 @@
  * Tests of the school setup screens, each starting from an empty database created by
  * Program.CrearBaseDatos. Each test opens a screen from the menu, edits its text boxes and grids
  * as the user would with Teclear, Celda and Escribir, saves, and reads the tables back through
- * Valor. The filter test registers its AlAbrir handler before the menu click, because the click
- * itself shows the dialog.
+ * Valor. The tests that save also open the screen again and compare the rows it lists. The
+ * filter test registers its AlAbrir handler before the menu click, because the click itself
+ * shows the dialog.
  */
 using System;
 using System.Data;
@@ -15,6 +16,21 @@
 {
     public class CentroTests : Base
     {
+        // Displayed text of every item of a combo, in list order and separated by bars.
+        private static string TextosDeLista(ComboBox combo)
+        {
+            return string.Join("|", combo.Items.Cast<object>().Select(i => combo.GetItemText(i)));
+        }
+
+        // Displayed text of one grid column, from top to bottom and separated by bars. The blank
+        // row that the grid keeps for typing is left out.
+        private static string TextosDeColumna(DataGridView grid, int columna)
+        {
+            return string.Join("|", grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => r.Cells[columna].FormattedValue));
+        }
+
         [Fact]
         public void CentroGuardaElNombreYLasSesionesEscritas()
         {
@@ -43,7 +59,13 @@
             Menu("Centro");
             // Last takes the newest Centro form, where Single would fail if an earlier one were
             // still listed.
-            Assert.Equal("IES Prueba", Control<TextBox>(Application.OpenForms.OfType<Centro>().Last(), "nombreTextBox").Text);
+            Centro reabierto = Application.OpenForms.OfType<Centro>().Last();
+            Assert.Equal("IES Prueba", Control<TextBox>(reabierto, "nombreTextBox").Text);
+            // The tab is selected first, as on the first visit, so that the grid has its rows.
+            Control<TabControl>(reabierto, "ultraTabControl1").SelectedIndex = 1;
+            DataGridView sesiones = Control<DataGridView>(reabierto, "sesionesDataGridView");
+            Assert.Equal("1|2", TextosDeColumna(sesiones, 0));
+            Assert.Equal("Primera hora|Segunda hora", TextosDeColumna(sesiones, 4));
         }
 
         [Fact]
@@ -63,6 +85,14 @@
             Assert.Equal(new[] { "Campos guardados" }, mensajes);
             // Row 1 keeps its id with the new name, and the added row gets id 2.
             Assert.Equal("1 Ruta escolar|2 Comedor", Valor("SELECT group_concat(id || ' ' || Campo, '|') FROM (SELECT * FROM AlumnosCentroCampos ORDER BY id)"));
+            // The first form is closed so that the rows compared next are loaded again and are not
+            // the ones just typed.
+            f.Close();
+            Menu("Campos del alumnado");
+            AlumnosCentrosCampos reabierto = Application.OpenForms.OfType<AlumnosCentrosCampos>().Last();
+            DataGridView campos = Control<DataGridView>(reabierto, "alumnosCentroCamposDataGridView");
+            Assert.Equal("1|2", TextosDeColumna(campos, 0));
+            Assert.Equal("Ruta escolar|Comedor", TextosDeColumna(campos, 1));
         }
 
         [Fact]
@@ -72,17 +102,21 @@
             Sql("INSERT INTO Provincias VALUES (28, 'Madrid')");
             Sql("INSERT INTO Nacionalidades VALUES ('ES', 'Española')");
             Sql("INSERT INTO Paises VALUES ('ES', 'España')");
+            // Each second row follows the first by code, by name and by insertion, so the expected
+            // lists are the same whichever of these orders the combos use.
+            Sql("INSERT INTO Provincias VALUES (41, 'Sevilla')");
+            Sql("INSERT INTO Nacionalidades VALUES ('FR', 'Francesa')");
+            Sql("INSERT INTO Paises VALUES ('FR', 'Francia')");
             string[] vistos = null;
             AlAbrir<EmpleadosFiltrar>(f =>
             {
-                // Each table has one row, so the first item of each combo is the row inserted
-                // above.
+                // ToArray reads the combos here, while the dialog is still open.
                 vistos = new[] { "provinciaNacimientoComboBox", "nacionalidadComboBox", "paisNacimientoComboBox" }
-                    .Select(n => Control<ComboBox>(f, n).GetItemText(Control<ComboBox>(f, n).Items[0])).ToArray();
+                    .Select(n => TextosDeLista(Control<ComboBox>(f, n))).ToArray();
                 f.Close();
             });
             Menu("Filtrar empleados");
-            Assert.Equal(new[] { "Madrid", "Española", "España" }, vistos);
+            Assert.Equal(new[] { "Madrid|Sevilla", "Española|Francesa", "España|Francia" }, vistos);
         }
     }
 }
